An options page for a personal group keeps three modified flags, but code outside the page can clear only the portrait one. Clearing or changing several flags also notifies listeners once per flag, with in-between states visible. Let the code hosting a page mark it wholly unmodified, and let a page move its flags to any combination, with at most one ModifiedChanged notification each time.

The page reports Modified as the OR of GroupInfoModified, UserInfoModified and PortraitModified. Each flag has its own setter, which ignores a write of the current value and otherwise hands ModifiedChanged to WelreTia.FuncDispatcher.OnEventHandler. Only the portrait setter is public. So a host that has just saved everything has no way to return the page to an unmodified state: it can clear the portrait flag, but the other two have to be cleared from inside a subclass.

Even inside a subclass, the separate setters are awkward when several flags move at once. Suppose all three are true and the page clears them one after another. Listeners are notified three times, and at those moments Modified reads true, true and then false. Suppose instead only UserInfoModified is true and the page wants only PortraitModified true. If it clears the user flag first, listeners see Modified go false and then true again, although the page was never really clean. A handler that enables an apply button, for instance, would switch it off and on for nothing.

I could simply make the other two setters public, but that would let any code mark group or user information as changed, and it would still notify flag by flag. Suppressing notifications between a begin and an end call would solve the second problem, but it adds state that a forgotten end call leaves stuck. A single operation that takes the three target values is smaller and cannot be left half open. I keep that one, SetModified, protected, in line with the group and user setters, and expose only ClearModified publicly, since clearing is what a host needs.

SetModified compares all three fields with the requested values and returns if nothing differs, so clearing an already clean page stays silent. Otherwise it writes every field first and only then notifies, so a handler that reads any flag sees the final combination. In the first example above, listeners now get one notification with Modified false; in the second, one notification with Modified true. I notify on any flag change, even when Modified itself stays the same, because that is how the individual setters behave and listeners may care which part changed. The existing setters keep their own behaviour.

The options form reads UserInfoModified through this base type, so a host should call ClearModified only after it has made any such decision; clearing earlier would lose the answer. Nothing calls the new method by itself, so existing pages act as before. Tests should pin down that clearing three set flags raises ModifiedChanged once with all flags already false, that clearing a clean page raises nothing, and that swapping the user flag for the portrait flag raises it once while Modified reads true. The comment at the top of the file describes how notifications work, so it should mention the combined route too.

@@ -2,7 +2,8 @@
  * Serves as a base options page for a personal group, tracking three separate modified flags whose
  * logical OR forms Modified. Each flag setter ignores writes that keep the current value and
  * otherwise passes ModifiedChanged to WelreTia.FuncDispatcher.OnEventHandler, so listeners hear
- * only real transitions. Subclasses override the virtual load, check, update and unload steps,
+ * only real transitions. SetModified and ClearModified write all three flags first and then pass
+ * the event on once. Subclasses override the virtual load, check, update and unload steps,
  * which succeed by default.
  */
 using System;
@@ -31,6 +32,34 @@
             // True if any of the three flags is set; for example, a portrait-only change still
             // reports Modified.
             get { return GroupInfoModified || UserInfoModified || PortraitModified; }
+        }
+
+        /// <summary>
+        /// Marks the whole page as unmodified, for example after its data has been saved.
+        /// Raises ModifiedChanged once if any flag was set, and not at all otherwise.
+        /// </summary>
+        public void ClearModified()
+        {
+            SetModified(false, false, false);
+        }
+
+        /// <summary>
+        /// Moves the three flags to the given combination in one step.
+        /// Raises ModifiedChanged once if any flag changes, and not at all otherwise.
+        /// </summary>
+        protected void SetModified(bool groupInfo, bool userInfo, bool portrait)
+        {
+            if (_groupInfoModified == groupInfo
+                && _userInfoModified == userInfo
+                && _portraitModified == portrait)
+                return;
+
+            // Write every field before notifying, so that no listener reads a half-applied
+            // combination.
+            _groupInfoModified = groupInfo;
+            _userInfoModified = userInfo;
+            _portraitModified = portrait;
+            WelreTia.FuncDispatcher.OnEventHandler(this, ModifiedChanged, EventArgs.Empty);
         }
 
         public bool PortraitModified
